Syncing the XML model from the code model can leave it pointing at things that no longer exist. When an entity's label is changed to the code label, relationship sources and targets that name the entity by its old label keep that old label. When an XML-only entity is removed, its relationships stay unless each one is marked separately. When an XML-only primitive is removed, static data fields that point at it through propertyGuid stay behind. The saved model should stay self-consistent after a sync. Marking both an entity and its relationships for removal must also keep working.

Sync writes the marked differences of a ModelComparison into the XML model and then saves it. The entity steps run first, then the relationship steps, then static data. Each step only touches the elements that belong to the compared item itself. In the XML model, though, items refer to each other. A relationship's source and target children carry a label attribute that names the entity they end at; NewReference writes exactly that shape. Static data fields carry a propertyGuid that names a primitive of the same entity; NewField writes that. Nothing in PerformSync follows these links, so any step that renames or removes something leaves the links stale.

The clearest case is relabelling. For a marked changed entity the branch sets item.ChangedTo.label to item.Previous.Label.Name and stops there. Suppose the XML entity has label "Person", the code label is "Human", and a relationship in the XML model has a source with label "Person". After the sync the entity says "Human" and the source still says "Person". That relationship now points at a label no entity carries. The ChangedRelationships loop does not rescue it: SyncReference only rewrites a reference that is marked and has changes, and the reference may not be reported as changed at all.

Removal has the same gap. The AddedEntities loop detaches the XML-only entity element. Relationships whose source or target names that entity's label survive unless the user also marks each of them in AddedRelationships. In the code model no relationship can end at an entity that does not exist there, so a surviving relationship is always dangling. For primitives, the AddedProperties loop detaches the primitive. Every record field under the entity's staticData whose propertyGuid equals the primitive's guid then refers to nothing.

My fix is to follow these links at the moment the link target changes, inside Sync. A separate validation pass before Save could only report dangling links or refuse to save, and refusing would block syncs that succeed today. It also would not make the model consistent. The links are easy to find from the XML itself. Relationship ends are the source and target children of the relationship elements under Xml.relationships.Untyped. Record fields are the property children of record elements under staticData/records of the same entity. So a small private helper that returns the relationship ends naming a given label is enough, and it works on XElements directly with the same unqualified names the file already uses when it builds elements.

For relabelling, order matters. If I rewrote references entity by entity inside the ChangedEntities loop, two entities that swap labels would get merged. A goes from "X" to "Y", and every end naming "X" becomes "Y". Then B goes from "Y" to "X", and every end naming "Y" becomes "X", including the ends that belonged to A. So I collect the ends first, before any label is touched. For each marked changed entity whose XML label differs from the code label, I pair each end that names the XML label with the code label. After the ChangedEntities loop has finished, I apply all pairs with SetAttributeValue("label", ...). In the swap example, A's ends end up with "Y" and B's with "X", as they should. I skip entities whose XML label is null, so that ends without a label attribute are never taken to belong to them.

The collection runs after the AddedEntities loop. Relationships removed along with an entity are no longer in the tree, so they are not collected. Applying the new labels before the relationship steps also matches what NewReference already assumes: its comment says a marked changed entity already carries the code label by the time references are built. The ChangedRelationships loop can still replace a marked reference through SyncReference. That replaces an element whose label may just have been updated, which is harmless.

For entity removal, I move the work into a helper that takes the entity element and its label. It first detaches every relationship that has an end naming that label, whether or not the relationship is marked, and then detaches the entity. A relationship can have both ends on the same entity, so I take Distinct over the parents before detaching. Otherwise the second Remove would be called on an element that is already detached. The existing remark that XNode.Remove throws when the node has no parent, so a second PerformSync on the same comparison fails, still holds for the entity itself. I move that remark into the helper next to the call it describes.

This creates a new collision. A user may mark both the XML-only entity and one of its relationships, which is the normal way to do it today. The relationship then goes with the entity, and the AddedRelationships loop later calls Remove on an element with no parent. That throws an InvalidOperationException where today the sync succeeds. So that loop must tolerate an element that is already gone. I add a tiny Detach helper that removes an element only when it still has a parent and use it there. This is not meant as a general guard. It is needed only because an earlier step of the same sync can now take these elements out.

Primitives get the same treatment. A helper takes the owning entity element and the primitive element and reads the primitive's guid attribute. It removes every property element under staticData/records/record of that entity whose propertyGuid equals that guid, then removes the primitive. If the primitive has no guid attribute, I remove no fields. Otherwise a null guid would match fields that lack propertyGuid. Fields that NewField wrote with an empty propertyGuid never match a real guid, so they stay as they are.

SyncStaticData runs later and can meet the same fields. If a marked AddedRecordProperty refers to a field that was already taken out with its primitive, field.ChangedTo.Untyped.Remove() would throw. So that call goes through Detach too. Marked ChangedRecordProperty entries set value on such a detached field, which does nothing to the saved model and needs no change. RemovedRecordProperty cannot involve a removed primitive. A primitive that exists only in the XML model cannot have a field on the code side, so no new field is written for it.

A few things stay as they are. Entities the code adds get no cascading work, because nothing in the XML model points at them yet. Renaming a primitive needs nothing either, since fields point at primitives by guid, not by name. Records of a removed entity leave with the entity element as before. Later static data steps that write into that detached entity, such as clearing isStaticData, affect nothing that is saved.

Taking the examples through the new code: an XML entity labelled "Person" and relabelled to "Human", with an unmarked relationship whose source says "Person", is now saved with that source saying "Human". An XML-only entity "Legacy" marked for removal, with a relationship whose target says "Legacy", is now saved without that relationship, whether or not the relationship was marked. A marked XML-only primitive with guid g1 and two records each holding a field with propertyGuid g1 is now saved without those fields. Before, both fields would have stayed and pointed at nothing.

A test should build a small XML model and run PerformSync with a temporary StoragePath. It should pin the relabel of an unmarked reference and the label swap between two entities. It should check that an unmarked relationship is removed with its entity, and that a marked relationship is removed with its entity without an exception. It should cover a relationship whose source and target are the same removed entity, the removal of record fields with a removed primitive, and a marked AddedRecordProperty on such a field. The file comment at the top needs a sentence describing this cascading, because it currently says each item only has its own side written.

@@ -5,7 +5,10 @@
  * static data. For each item, the XML-only side is removed, the code-only side is added as a new
  * element with a fresh guid, and changed items get the code's name, label, type or value. Changed
  * entities, relationships and static data entities are visited whether or not they are marked,
- * because their properties, references and records carry their own marks.
+ * because their properties, references and records carry their own marks. The XML model stays
+ * self-consistent: removing an entity also removes the relationships that end at it, removing a
+ * primitive also removes the static data fields that point at it, and relabelling an entity
+ * carries the new label into every relationship end that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,10 @@
 
         public void PerformSync()
         {
-            // These are XML-only entities; removing the element detaches it from the XML tree.
-            // XNode.Remove throws when the node has no parent, so running PerformSync twice on the
-            // same comparison fails here.
+            // These are XML-only entities; removing the element, together with the relationships
+            // that end at it, detaches it from the XML tree.
             foreach (EntityComparison item in ModelComparison.AddedEntities.Where(x => x.ShouldSynchronize))
-                item.ChangedTo.Untyped.Remove();
+                RemoveEntity(item.ChangedTo.Untyped, item.ChangedTo.label);
 
             foreach (EntityComparison item in ModelComparison.RemovedEntities.Where(x => x.ShouldSynchronize))
             {
@@ -43,6 +45,16 @@
                 // entity element.
                 Xml.entities.Untyped.Add(new XElement("entity", new XAttribute("guid", Guid.NewGuid()), new XAttribute("name", item.Previous.Name), new XAttribute("label", item.Previous.Label.Name), new XAttribute("mappingGuid", item.Previous.Guid),
                     item.RemovedProperties.Where(x => x.ShouldSynchronize).Select(x => NewPrimitive(x.Previous))));
+            }
+
+            // Relationship ends name their entity by label. The ends that name a relabelled entity
+            // are collected before any label changes, so two entities that swap labels still keep
+            // their own relationships.
+            List<KeyValuePair<XElement, string>> relabelled = new List<KeyValuePair<XElement, string>>();
+            foreach (EntityComparison item in ModelComparison.ChangedEntities.Where(x => x.ShouldSynchronize && x.ChangedTo.label != null && x.ChangedTo.label != x.Previous.Label.Name))
+            {
+                foreach (XElement reference in ReferencesTo(item.ChangedTo.label))
+                    relabelled.Add(new KeyValuePair<XElement, string>(reference, item.Previous.Label.Name));
             }
 
             foreach (EntityComparison item in ModelComparison.ChangedEntities)
@@ -57,7 +69,7 @@
                 }
 
                 foreach (PrimitivePropertyComparison property in item.AddedProperties.Where(x => x.ShouldSynchronize))
-                    property.ChangedTo.Untyped.Remove();
+                    RemovePrimitive(item.ChangedTo.Untyped, property.ChangedTo.Untyped);
 
                 foreach (PrimitivePropertyComparison property in item.ChangedProperties.Where(x => x.ShouldSynchronize))
                 {
@@ -71,8 +83,13 @@
                     item.ChangedTo.Untyped.Add(NewPrimitive(property.Previous));
             }
 
+            // The collected ends now take the code label of their entity.
+            foreach (KeyValuePair<XElement, string> reference in relabelled)
+                reference.Key.SetAttributeValue("label", reference.Value);
+
+            // A marked relationship that ends at a removed entity has already gone with it.
             foreach (RelationshipComparison item in ModelComparison.AddedRelationships.Where(x => x.ShouldSynchronize))
-                item.ChangedTo.Untyped.Remove();
+                Detach(item.ChangedTo.Untyped);
 
             foreach (RelationshipComparison item in ModelComparison.RemovedRelationships.Where(x => x.ShouldSynchronize))
             {
@@ -107,6 +124,57 @@
         {
             return new XElement("primitive", new XAttribute("guid", Guid.NewGuid()), new XAttribute("name", property.Name), new XAttribute("type", PrimitivePropertyComparison.GetTypeName(property.SystemReturnType)),
                 new XAttribute("nullable", property.Nullable), property.Parent.Key == property ? new XAttribute("isKey", true) : null, new XAttribute("mappingGuid", property.Guid));
+        }
+
+        /// <summary>
+        /// Removes an XML-only entity. Relationships whose source or target names the entity's
+        /// label cannot exist without it, so they are removed first, whether or not they are marked.
+        /// </summary>
+        void RemoveEntity(XElement entity, string label)
+        {
+            // A relationship from the entity to itself has two ends here but is removed once.
+            foreach (XElement relationship in ReferencesTo(label).Select(x => x.Parent).Distinct().ToList())
+                Detach(relationship);
+
+            // XNode.Remove throws when the node has no parent, so running PerformSync twice on the
+            // same comparison fails here.
+            entity.Remove();
+        }
+
+        /// <summary>
+        /// Removes an XML-only primitive together with the static data fields of its entity that
+        /// point at it through propertyGuid.
+        /// </summary>
+        static void RemovePrimitive(XElement entity, XElement primitive)
+        {
+            // Without a guid no field can point at the primitive, and a null guid would match
+            // fields that have no propertyGuid at all.
+            string guid = (string)primitive.Attribute("guid");
+            if (guid != null)
+            {
+                foreach (XElement field in entity.Elements("staticData").Elements("records").Elements("record").Elements("property").Where(x => (string)x.Attribute("propertyGuid") == guid).ToList())
+                    field.Remove();
+            }
+
+            primitive.Remove();
+        }
+
+        /// <summary>
+        /// The source and target elements in the XML model whose label is the given one.
+        /// </summary>
+        List<XElement> ReferencesTo(string label)
+        {
+            return Xml.relationships.Untyped.Elements("relationship").SelectMany(x => x.Elements("source").Concat(x.Elements("target"))).Where(x => (string)x.Attribute("label") == label).ToList();
+        }
+
+        /// <summary>
+        /// Removes an element that an earlier step may already have taken out together with its
+        /// entity or primitive.
+        /// </summary>
+        static void Detach(XElement element)
+        {
+            if (element.Parent != null)
+                element.Remove();
         }
 
         /// <summary>
@@ -163,8 +231,9 @@
                 // Marked changed records are mapped to the code record's GUID, and their marked
                 // fields are then made to match the code side.
                 record.ChangedTo.mappingGuid = record.Previous.Guid.ToString();
+                // A field that pointed at a removed primitive has already gone with it.
                 foreach (RecordPropertyComparison field in record.AddedRecordProperty.Where(x => x.ShouldSynchronize))
-                    field.ChangedTo.Untyped.Remove();
+                    Detach(field.ChangedTo.Untyped);
                 foreach (RecordPropertyComparison field in record.ChangedRecordProperty.Where(x => x.ShouldSynchronize))
                     field.ChangedTo.value = field.Previous.Value;
                 foreach (RecordPropertyComparison field in record.RemovedRecordProperty.Where(x => x.ShouldSynchronize))
